A single damaged event in an XMIDI track costs far more than that event. If a track's event data stops in the middle of a note, a controller, a program change or a system exclusive message, the whole track disappears from the parse result, and so does every track after it in the file. Music that is mostly readable goes silent.

Keep the events that were read whole before the break, and carry on with the remaining tracks. Callers also need a way to tell a track that ran to its End of Track from one that stopped short. Intact files must parse to the same events as today.

The event loop indexes straight into the chunk's span. A note takes data[at] and data[at + 1] and then a variable-length duration; the other channel messages take one or two bytes the same way, and a system exclusive message slices data[at..(at + length)]. None of these looks at how much is left first. The loop condition only guarantees that the lead byte exists, so a chunk that stops inside an event raises an exception from the middle of the loop.

The only handler for that exception is in Parse, outside everything. Its comment says it keeps what parsed, but that holds only for tracks already added to sequences. The list being filled when the exception rises is a local that nobody has returned yet, so it is lost. Control then goes straight to returning sequences, so no track further on in the file is looked at either.

Take event data of 90 3C 64 18 30 B0 07. The first four bytes are a whole note with a duration of 0x18, which is 24 ticks. Then come a delay of 0x30 and a controller message with its second data byte missing. Today data[at + 1] is out of range, the note goes with the list, and the track is absent from the result. Under the new reading the result holds a track with that one note, delay 0 and duration 24. If a healthy track follows in the file, it is in the result too.

The cause is that running out of bytes is reported in a way that only the outermost caller can answer, while the right answer is known only inside Events, which holds the finished events. So the loop itself has to learn that a read came up short and return what it has.

The smallest alternative is a try and catch around the body of Events. It would rescue the finished events, but it keeps an exception as the ordinary route for a short file. It also leaves the position arithmetic spread over every case, where each branch has to advance at by the right amount. I prefer reads that say whether they succeeded. A small ref struct, Reader, holds the bytes still left and offers TryByte, TryRun and TryVariable. Each returns false when the data is too short, and the position bookkeeping leaves the cases altogether.

Events builds its XmidiSequence at the start around the list it is about to fill, and every failed read returns that track. An event is added only after all its reads have succeeded, so no half-read event can get in. A note without its duration, for instance, is left out entirely rather than given a duration of zero, which would sound like something the file never asked for. Since a note carries its own length, stopping early leaves no kept note waiting for a note-off.

Returning a partial track raises a new question for callers. Until now a track in the result had at least been read without running out; from now on a shortened one can sit beside whole ones and look just the same. So the sequence gets a ReachesEnd property, which the parser sets only on meeting the End of Track meta event. I define it by that event and not by whether a read failed, because data can also stop neatly between two events, or at a status byte the loop does not know. In both cases the track is just as unfinished.

The property is an init-only member that defaults to false and not a second positional parameter. Code that builds an XmidiSequence from a list of events keeps compiling, and so does anything that deconstructs one. A sequence built by hand, or the empty one returned for a form without an event chunk, reports false, which is accurate: no End of Track was read for it.

Meta events need some care. Today the kind, the length and the skip are all processed before the test for 0x2F, so an End of Track whose length byte is missing throws and loses the track. Once the kind is 0x2F there is nothing more to learn, so the new code checks it first and returns at once. Data ending in FF 2F therefore counts as finished, the same as data ending in FF 2F 00. For any other kind the skip goes through TryRun. A length beyond the data used to push at past the end and let the loop finish, returning the events so far; the failed run now returns those same events.

The system exclusive branch keeps its treatment of F0 and F7 as it is. Only the source of body changes: a length larger than what is left ends the track there, where the slice used to throw. TryRun refuses a negative length in the same comparison, since a run of that size cannot be taken either.

For intact data nothing moves. With 05 90 3C 64 18 0A FF 2F 00, both the present and the new code give one note with delay 5 and duration 24. The trailing delay of 10 belongs to no event and still goes unrecorded, so Ticks is still 5. Delay bytes add up as before, and a skipped meta event still passes its delay on to the next event. The one difference is that ReachesEnd is true.

The handler in Parse stays, but its comment has to change. Event data can no longer trigger it; what is left for it is a chunk length that cannot be sliced by. The chunk walk is a separate piece of work with its own clipping rule, and I leave it alone so that this change is about events only.

On the calling side, the sound device takes the list from Xmidi.Parse, and the player sets Playing from Events.Count being above zero. A track cut inside its very first event comes back empty, which is the same shape a form without events already has, so that is probably handled. It is still worth checking that the first event's delay is read only after that count test. The visible difference for callers is that damaged files now yield more tracks, some of them short.

Tests should pin the cut at each kind of event: inside a note's data bytes, inside its duration, inside a two-byte and a one-byte message, and inside a system exclusive body. Each should expect the earlier events to survive and ReachesEnd to be false. One test should place a whole track after a cut one and expect both, in file order. Others should cover FF 2F with and without its length byte, data that stops neatly between events, and an unknown status byte. An intact file should be compared event by event to show that nothing else has shifted.

@@ -51,6 +51,13 @@
 
     /// <summary>The track's running time in XMIDI ticks.</summary>
     public int Ticks => Events.Sum(e => e.Delay);
+
+    /// <summary>
+    /// Whether the events were read through to an End of Track. False when
+    /// the data broke off or turned unreadable first: Events then holds
+    /// what came before that point.
+    /// </summary>
+    public bool ReachesEnd { get; init; }
 }
 
 /// <summary>
@@ -60,6 +67,8 @@
 {
     /// <summary>
     /// Every sequence the file's FORM and CAT chunks hold, in file order.
+    /// A track whose events break off keeps those before the break, and
+    /// the tracks after it are still read.
     /// </summary>
     public static IReadOnlyList<XmidiSequence> Parse(ReadOnlySpan<byte> file)
     {
@@ -70,7 +79,7 @@
         }
         catch (Exception e) when (e is ArgumentOutOfRangeException or IndexOutOfRangeException)
         {
-            // A binary run ran off the end of a data file: keep what parsed.
+            // A chunk's length led outside the file: keep the tracks before it.
         }
         return sequences;
     }
@@ -122,7 +131,7 @@
             if (length < 0 || body + length > chunks.Length)
                 length = chunks.Length - body;
             if (chunks.Slice(at, 4).SequenceEqual("EVNT"u8))
-                return new XmidiSequence(Events(chunks.Slice(body, length)));
+                return Events(chunks.Slice(body, length));
             at = body + length + (length & 1);
         }
         return new XmidiSequence(Array.Empty<XmidiEvent>());
@@ -131,16 +140,18 @@
     /// <summary>
     /// An EVNT chunk's event list: delay bytes between MIDI events.
     /// Note-on carries its XMIDI duration; note-off doesn't exist - XMIDI
-    /// notes sound for a set time.
-    /// </summary>
-    static List<XmidiEvent> Events(ReadOnlySpan<byte> data)
+    /// notes sound for a set time. An event the data is too short for ends
+    /// the list, and the whole events before it are kept.
+    /// </summary>
+    static XmidiSequence Events(ReadOnlySpan<byte> data)
     {
         var events = new List<XmidiEvent>();
-        int at = 0;
+        // Shares the list, so it can be returned wherever the data stops.
+        var track = new XmidiSequence(events);
+        var reader = new Reader(data);
         int delay = 0;
-        while (at < data.Length)
-        {
-            byte lead = data[at++];
+        while (reader.TryByte(out var lead))
+        {
             // Bytes below 0x80 are delay: they add up until the next event.
             if (lead < 0x80)
             {
@@ -150,37 +161,41 @@
             switch (lead & 0xF0)
             {
                 case 0x90:
-                    var note = data[at];
-                    var velocity = data[at + 1];
-                    at += 2;
-                    var duration = Variable(data, ref at);
+                    if (!reader.TryByte(out var note)
+                        || !reader.TryByte(out var velocity)
+                        || !reader.TryVariable(out var duration))
+                        return track;
                     events.Add(new(delay, lead, note, velocity, duration));
                     break;
                 case 0x80: case 0xA0: case 0xB0: case 0xE0:
-                    events.Add(new(delay, lead, data[at], data[at + 1], 0));
-                    at += 2;
+                    if (!reader.TryByte(out var data1) || !reader.TryByte(out var data2))
+                        return track;
+                    events.Add(new(delay, lead, data1, data2, 0));
                     break;
                 case 0xC0: case 0xD0:
-                    events.Add(new(delay, lead, data[at], 0, 0));
-                    at += 1;
+                    if (!reader.TryByte(out var value))
+                        return track;
+                    events.Add(new(delay, lead, value, 0, 0));
                     break;
                 default:
                     if (lead == 0xFF)
                     {
                         // Meta events are skipped, their delay carried on to
                         // the next event; end of track ends the list.
-                        var kind = data[at++];
-                        int metaLength = Variable(data, ref at);
-                        at += metaLength;
-                        if (kind == 0x2F)
-                            return events;      // End of track
+                        if (!reader.TryByte(out var kind))
+                            return track;
+                        if (kind == 0x2F)       // End of track
+                            return track with { ReachesEnd = true };
+                        if (!reader.TryVariable(out var metaLength)
+                            || !reader.TryRun(metaLength, out _))
+                            return track;
                         continue;
                     }
                     else if (lead == 0xF0 || lead == 0xF7)
                     {
-                        int length = Variable(data, ref at);
-                        var body = data[at..(at + length)];
-                        at += length;
+                        if (!reader.TryVariable(out var length)
+                            || !reader.TryRun(length, out var body))
+                            return track;
                         // An F0 packet's data lacks its leading F0, which is
                         // put back; an F7 packet is kept as it stands.
                         byte[] message = lead == 0xF0
@@ -189,27 +204,62 @@
                         events.Add(new(delay, 0xF0, 0, 0, 0, message));
                     }
                     else
-                        return events;                // Anything unknown: stop
+                        return track;                 // Anything unknown: stop
                     break;
             }
             delay = 0;
         }
-        return events;
-    }
-
-    /// <summary>
-    /// The variable-length quantity: seven bits a byte, the high one
-    /// marking more to come.
-    /// </summary>
-    static int Variable(ReadOnlySpan<byte> data, ref int at)
-    {
-        int value = 0;
-        byte b;
-        do
-        {
-            b = data[at++];
-            value = value << 7 | b & 0x7F;
-        } while ((b & 0x80) != 0);
-        return value;
+        return track;
+    }
+
+    /// <summary>
+    /// Takes event data from the front. A read that needs more bytes than
+    /// are left returns false instead of running off the end.
+    /// </summary>
+    ref struct Reader(ReadOnlySpan<byte> data)
+    {
+        ReadOnlySpan<byte> _left = data;
+
+        /// <summary>The next byte.</summary>
+        public bool TryByte(out byte value)
+        {
+            if (_left.IsEmpty)
+            {
+                value = 0;
+                return false;
+            }
+            value = _left[0];
+            _left = _left[1..];
+            return true;
+        }
+
+        /// <summary>The next bytes, as many as the length says.</summary>
+        public bool TryRun(int length, out ReadOnlySpan<byte> run)
+        {
+            if (length < 0 || length > _left.Length)
+            {
+                run = default;
+                return false;
+            }
+            run = _left[..length];
+            _left = _left[length..];
+            return true;
+        }
+
+        /// <summary>
+        /// The variable-length quantity: seven bits a byte, the high one
+        /// marking more to come.
+        /// </summary>
+        public bool TryVariable(out int value)
+        {
+            value = 0;
+            while (TryByte(out var b))
+            {
+                value = value << 7 | b & 0x7F;
+                if ((b & 0x80) == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
